On the link type page, a new configuration always starts with the non-spec-driven option checked, whatever the user picked last time. Someone who sets up several spec-driven classes in a row has to switch the option for every one, and a missed switch creates the wrong type, which cannot be changed afterwards. Entering the page again before a configuration exists also throws away the option already checked.

Please have the page offer the type last created from it during the running session, and keep an uncommitted choice on re-entry. The first use in a session should still default to non-spec-driven.

When the wizard has no configuration, UpdateControls sets _nsdcRadioBtn.Checked to true and _sdcRadioBtn.Checked to false, unconditionally. Nothing in that branch looks at what the user did before. The choice is read once, in OnLeaveWizardPage, where it decides which ConfigurationType goes to CreateNewConfiguration, and then the page forgets it. So the default is a constant, although the user's previous answer is a far better guess for the next one.

The cost is higher than one extra click. The comment on UpdateControls says that both radio buttons are disabled once a configuration is present, precisely so that the type cannot change after creation. A user working through a series of spec-driven classes who overlooks the switch once ends up with a configuration of the wrong type and no way on this page to correct it. That makes the preselected value matter more than it would on an ordinary options page.

There is a second, smaller loss in the same branch. Because it overwrites both buttons every time it runs, a user who has checked the spec-driven option and then enters the page again while there is still no configuration finds the non-spec-driven option checked. This is probably rare, since leaving the page normally creates a configuration, but it is the same fault: the page discards an answer it was given. I want one rule to cover both.

The remembered type has to outlive the page object. LinkConfigWizard keeps the page in a readonly field and constructs it with itself, so every wizard has its own page, and an instance field would be gone by the time the next configuration is started. A private static field, _lastCreatedType, is the smallest thing that works. Initialising it to ConfigurationType.NotSpecDrivenClass means that the first use in a session behaves as it does today without a separate "nothing chosen yet" state.

I considered storing the choice in user settings so that it survives a restart. That would bring in a saved value, with its own format and upgrade questions, for what is only a convenience within a run of similar work. I also considered an extra constructor argument for the preselected type, but then the wizard would need to know and carry the history, and the page would still forget by itself. Session memory inside the page solves the need where the choice is made.

The moment of remembering matters. I record the type in OnLeaveWizardPage, inside the branch that creates a configuration, and only after CreateNewConfiguration returns. Toggling a button and then abandoning the page is not a decision, so it does not affect the next wizard. If creation throws, the old memory stays. Leaving the page with an existing configuration skips the whole branch, so opening an old link of the other type does not shift the preselection either.

To pass one value to both the creation call and the memory, I read the buttons through a small private property, CheckedType. It keeps the present meaning: a checked _sdcRadioBtn gives SpecDrivenClass, and everything else, including the odd case of neither button being checked, gives NotSpecDrivenClass. The current if/else could stay with an assignment in each arm, but then the created and the remembered type could drift apart in a later change.

For the re-entry case I add an instance flag, _isLinkTypePreselected. The first visit without a configuration applies the remembered type and sets the flag; later visits without a configuration leave the buttons alone. The alternative is to record each toggle in the CheckedChanged handlers, but those events fire for assignments from code as well as for clicks, so I would have to tell the two apart. The buttons already hold the user's choice, and not overwriting them is enough.

Take a user who creates a spec-driven configuration and then starts a second wizard. Today the second page opens with _nsdcRadioBtn.Checked true and _sdcRadioBtn.Checked false, and leaving it untouched creates a NotSpecDrivenClass. With the new behaviour _lastCreatedType is SpecDrivenClass after the first one, so the second page opens with _nsdcRadioBtn.Checked false and _sdcRadioBtn.Checked true, and leaving it untouched creates another SpecDrivenClass. In a fresh session both versions open with the non-spec-driven option checked.

Now take a single page in a fresh session where the user checks the spec-driven option and the page is entered again with Wizard.Configuration still null. Today the assignments run again and the result is non-spec-driven. With the flag already true, PreselectLinkType returns at once and the spec-driven option stays checked. I keep the order of the two assignments, _nsdcRadioBtn first, so the default case still sets the same values in the same sequence.

A static field in a plug-in lives as long as the process, so the memory also carries over when the user moves to another project. I think that is acceptable, because it only affects which option is checked, and both remain available for a new configuration. The page is a WinForms control and its methods presumably run on the UI thread, so I see no need for locking. The class summary at the top and the comment on the update method describe the fixed default, so they have to say what happens now.

Tests should pin down four things: the first page in a session preselects non-spec-driven; after leaving a page with the spec-driven option checked and no configuration, a new page preselects spec-driven; switching back and creating a non-spec-driven one returns the preselection to that type; and leaving a page that already has a configuration does not alter what the next page offers. A fifth should enter the same page twice without a configuration and check that a toggled option survives. Because the memory is static, such tests must set the starting state explicitly, or they will depend on their order.

@@ -1,9 +1,11 @@
 /*
  * The wizard page where the link type is chosen, either a spec-driven class or a class that is not
  * spec driven. On entry the page shows the type of an existing configuration and locks both
- * options; with no configuration it preselects the non-spec-driven option. When the page is left
- * without an existing configuration, the wizard creates a new one of the checked type. Toggling
- * either option raises the page-number event.
+ * options; with no configuration it preselects the type last created from this page in the running
+ * session, or the non-spec-driven option when none has been created yet. When the page is left
+ * without an existing configuration, the wizard creates a new one of the checked type, and that
+ * type is remembered for the next new configuration. Toggling either option raises the
+ * page-number event.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using FenroNor.PlantToolLogger;
@@ -17,6 +19,23 @@
 {
     internal partial class WizardPage01_LinkType : LinkConfigWizardPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The type of the configuration last created from this page, offered as the preselection for
+        /// the next one. It is static because each wizard builds a page of its own; it is not saved,
+        /// so a new session starts with the non-spec-driven type again.
+        /// </summary>
+        private static ConfigurationType _lastCreatedType = ConfigurationType.NotSpecDrivenClass;
+
+        /// <summary>
+        /// True once the page has preselected a type. From then on the checked option is the user's
+        /// choice, and entering the page again must not overwrite it.
+        /// </summary>
+        private bool _isLinkTypePreselected;
+
+        #endregion
+
         #region Constructors
 
         public WizardPage01_LinkType(LinkConfigWizard wizard)
@@ -34,6 +53,15 @@
         #region Properties
 
         private static ILog Log => LogHelper.Log();
+
+        /// <summary>
+        /// The type the radio buttons currently stand for. Anything but a checked spec-driven option
+        /// counts as not spec driven.
+        /// </summary>
+        private ConfigurationType CheckedType =>
+            _sdcRadioBtn.Checked
+                ? ConfigurationType.SpecDrivenClass
+                : ConfigurationType.NotSpecDrivenClass;
 
         public override string PageName => PlantToolsResources.LinkTypeWizardPage_Title;
 
@@ -53,16 +81,19 @@
 
         /// <summary>
         /// An existing configuration is never replaced here. Only when none exists does leaving the
-        /// page create one, and the page always allows leaving.
+        /// page create one, and only then is the checked type remembered as the preselection for the
+        /// next new configuration. Leaving the page with an existing configuration does not touch the
+        /// remembered type. The page always allows leaving.
         /// </summary>
         public override bool OnLeaveWizardPage()
         {
             if (Wizard.Configuration == null && Wizard.Configuration == null)
             {
-                if (_sdcRadioBtn.Checked)
-                    Wizard.CreateNewConfiguration(ConfigurationType.SpecDrivenClass);
-                else
-                    Wizard.CreateNewConfiguration(ConfigurationType.NotSpecDrivenClass);
+                var chosenType = CheckedType;
+                Wizard.CreateNewConfiguration(chosenType);
+
+                // Remembered only after the creation went through, so a failed attempt does not count.
+                _lastCreatedType = chosenType;
             }
 
             return true;
@@ -76,8 +107,8 @@
 
         /// <summary>
         /// With a configuration present, each radio button mirrors its LinkConfigType and both are
-        /// disabled, so the type cannot change after creation. Otherwise the non-spec-driven option
-        /// is checked by default.
+        /// disabled, so the type cannot change after creation. Otherwise the remembered type is
+        /// preselected on the first visit, and later visits keep the option that is checked.
         /// </summary>
         private void UpdateControls()
         {
@@ -91,9 +122,24 @@
 
             else
             {
-                _nsdcRadioBtn.Checked = true;
-                _sdcRadioBtn.Checked = false;
+                PreselectLinkType();
             }
+        }
+
+        /// <summary>
+        /// Checks the option for the type last created from this page. Only the first visit without
+        /// a configuration does this; afterwards the radio buttons hold the user's own choice and
+        /// are left alone.
+        /// </summary>
+        private void PreselectLinkType()
+        {
+            if (_isLinkTypePreselected)
+                return;
+
+            var isSpecDriven = _lastCreatedType == ConfigurationType.SpecDrivenClass;
+            _nsdcRadioBtn.Checked = !isSpecDriven;
+            _sdcRadioBtn.Checked = isSpecDriven;
+            _isLinkTypePreselected = true;
         }
 
         private void Localize()
